PdfConverterOptions says too many things twice. The rules for turning a data source into a stream are written out once for inputs and again for outputs, including the rejection of unsupported source types, although the two differ only in how a file is opened. The Inputs and Outputs collections also carry separate storage that adds nothing to them. A rule corrected on one side can easily be missed on the other. Please have each rule and each collection stated only once. Callers and derived option classes must notice no difference: same members, same streams, same exceptions.

OpenInputStream and OpenOutputStream are the same method written twice. Each one switches on the DataType of the source at the given index, opens a path for DataType.File, hands back the Data stream for DataType.Stream, and otherwise throws an ArgumentException with the message from StringTable2.GetString2(-1500199676). Apart from the list they index, the only real difference is the file call: System.IO.File.OpenRead for inputs and System.IO.File.Create for outputs.

That duplication matters because the switch holds the contract on stream ownership. A File source yields a new stream that the caller should dispose, while a Stream source yields the very object that was supplied, so disposing it also disposes the caller's stream. The comment on the input method spells this out, including the ArgumentException. Of this, the comment on the output method mentions only the returned object, so the two descriptions already differ even though the code agrees.

The collections show a smaller form of the same problem. Inputs and Outputs are plain getters over _inputs and _outputs, and the fields have no other job. AddInput and AddOutput append to the fields, while the open methods read through the properties, so one list goes by two names within one class. Auto-properties with a private setter, assigned in the constructor, leave one name for each list.

For the streams I put the switch into one private static method, OpenStream, which takes the data source and a Func<string, Stream> that opens a path. Each internal method then shrinks to its own choice: OpenInputStream passes Inputs[index] with System.IO.File.OpenRead, and OpenOutputStream passes Outputs[index] with System.IO.File.Create. Both method groups convert to that delegate type, because FileStream derives from Stream and the target type selects the Create overload that takes only a path. Func comes from System, which the class must already import for ArgumentException.

A boolean parameter saying whether the source is an output would also work, but it would put a second branch inside the File case and make the call sites harder to read. Replacing both file calls with a FileStream constructor and a FileMode is worse, since I would have to reproduce the access and sharing settings that OpenRead and Create choose for themselves. Passing the existing methods keeps those settings exactly as they are.

Take an input at index 0 that is a FileDataSource with the path "in.pdf". Today the File case calls File.OpenRead("in.pdf") and returns a read-only stream. With the shared method, openFile is File.OpenRead and receives the same "in.pdf", so the result is the same kind of stream. If an output at index 0 is a StreamDataSource wrapping a MemoryStream, the Stream case returns that MemoryStream itself both before and after. The delegate for File.Create is passed along but never invoked, so no file is touched.

The failure cases need the same care. An index past the end of the list still fails in the list indexer, before OpenStream is entered. A null entry still fails with a NullReferenceException when DataType is read. I keep the "as" casts instead of turning them into direct casts, because a source that reports DataType.File without being a FileDataSource gives a NullReferenceException today, and a direct cast would turn that into an InvalidCastException. A DataType that is neither File nor Stream still reaches the same ArgumentException with the same string lookup.

For the auto-properties I use a private setter rather than a getter-only form, since the older syntax does not depend on a recent language version. The setter gives no new freedom to derived classes or to outside callers. Nor does it loosen anything inside the class, because the present fields are not readonly either. The fields are private by default, so no derived class can be using them. Several option classes, PdfToDocOptions and HtmlToPdfOptions among them, derive from this base, and they keep the same Inputs, Outputs, AddInput and AddOutput.

The comments have to follow the code. The ownership rule and the ArgumentException belong on OpenStream, where they now cover both directions. The input method keeps the note that a file is opened read-only, and the output method keeps the warning that File.Create overwrites an existing file. Each of them points to OpenStream for the rest. The constructor's remark that both lists are created once and handed out live remains true.

Tests should pin the behaviour that both directions share and the one point where they differ. A stream source should come back as the same reference from both methods, and an unsupported DataType should raise ArgumentException from both. A file input should be readable but not writable, and a file output should truncate a file that already has content. One more check worth having is that a source added through AddInput appears in a list obtained from Inputs beforehand, with the matching check for AddOutput and Outputs, since that proves the lists are still live.

@@ -9,27 +9,21 @@
     /// </summary>
     public abstract class PdfConverterOptions : IPluginOptions, IDataSourceHost, IOutputHost
     {
-        List<IDataSource> _inputs;
-        List<IDataSource> _outputs;
-
         /// <summary>
         /// The internal constructor limits subclasses to this assembly. Both lists are created once
         /// and handed out live through Inputs and Outputs.
         /// </summary>
         internal PdfConverterOptions()
         {
-            this._inputs = new List<IDataSource>();
-            this._outputs = new List<IDataSource>();
+            this.Inputs = new List<IDataSource>();
+            this.Outputs = new List<IDataSource>();
         }
 
         #region Input and output members
         /// <summary>
         /// Gets collection of input data source.
         /// </summary>
-        public List<IDataSource> Inputs
-        {
-            get { return _inputs; }
-        }
+        public List<IDataSource> Inputs { get; private set; }
 
         /// <summary>
         /// Adds input data source.
@@ -37,16 +31,13 @@
         /// <param name="dataSource"></param>
         public void AddInput(IDataSource dataSource)
         {
-            _inputs.Add(dataSource);
+            Inputs.Add(dataSource);
         }
 
         /// <summary>
         /// Gets collection of output data source.
         /// </summary>
-        public List<IDataSource> Outputs
-        {
-            get { return _outputs; }
-        }
+        public List<IDataSource> Outputs { get; private set; }
 
         /// <summary>
         /// Adds output data source.
@@ -54,7 +45,7 @@
         /// <param name="saveDataSource"></param>
         public void AddOutput(IDataSource saveDataSource)
         {
-            _outputs.Add(saveDataSource);
+            Outputs.Add(saveDataSource);
         }
         /// <summary>
         /// Gets name of processing operation.
@@ -63,34 +54,36 @@
         #endregion
 
         /// <summary>
-        /// For File, this opens a new read-only stream that the caller owns. For Stream, it returns
-        /// the supplied stream object itself, so disposing it also disposes the caller's stream.
-        /// Any other DataType throws ArgumentException.
+        /// A File source is opened read-only. See OpenStream for stream ownership and for
+        /// unsupported sources.
         /// </summary>
         internal Stream OpenInputStream(int index)
         {
-            switch (Inputs[index].DataType)
-            {
-                case DataType.File:
-                    return System.IO.File.OpenRead((Inputs[index] as FileDataSource).Path);
-                case DataType.Stream:
-                    return (Inputs[index] as StreamDataSource).Data;
-            }
-            throw new ArgumentException(StringTable2.GetString2(-1500199676));
+            return OpenStream(Inputs[index], System.IO.File.OpenRead);
         }
 
         /// <summary>
-        /// File.Create overwrites an existing file or creates a new one. A Stream source is
-        /// returned as the same object that was supplied.
+        /// File.Create overwrites an existing file or creates a new one. See OpenStream for stream
+        /// ownership and for unsupported sources.
         /// </summary>
         internal Stream OpenOutputStream(int index)
         {
-            switch (Outputs[index].DataType)
+            return OpenStream(Outputs[index], System.IO.File.Create);
+        }
+
+        /// <summary>
+        /// For File, this returns the new stream that openFile creates for the path, and the caller
+        /// owns it. For Stream, it returns the supplied stream object itself, so disposing it also
+        /// disposes the caller's stream. Any other DataType throws ArgumentException.
+        /// </summary>
+        private static Stream OpenStream(IDataSource dataSource, Func<string, Stream> openFile)
+        {
+            switch (dataSource.DataType)
             {
                 case DataType.File:
-                    return System.IO.File.Create((Outputs[index] as FileDataSource).Path);
+                    return openFile((dataSource as FileDataSource).Path);
                 case DataType.Stream:
-                    return (Outputs[index] as StreamDataSource).Data;
+                    return (dataSource as StreamDataSource).Data;
             }
             throw new ArgumentException(StringTable2.GetString2(-1500199676));
         }
